Cancelling a sign-in only works while the browser step is running. CancelSignIn reaches nothing but the browser authenticator, so a user who gives up while a token is being requested is ignored: the request runs to its end, the browser can still open afterwards, and a cancelled attempt can even come back with a signed-in account. Cancelling should take effect at whatever point the attempt has reached. The pending SignInAsync call should then promptly return null, as it does for a failed sign-in, and the same authenticator should remain usable for another attempt.

A sign-in here has three steps: a web request for a temporary token, a browser step in which the user approves access, and a second web request that trades the verifier for the access token. CancelSignIn knows about only one of them. Its whole body is a call to the browser authenticator's own CancelSignIn, and nothing in SignInAsync or ParseAuthParams records that the user has given up.

Both web requests go through client.Execute(request), which takes no cancellation token. While either is in flight there is nothing a cancel could act on. The calls are also synchronous inside a method that is declared async, so the thread running SignInAsync is held for the length of each request, although the browser step already takes care to keep it free.

Take a cancel that arrives during the first request, with the service then answering 200 and oauth_token=abc. Under the present lines the status check passes, the key abc is stored, the authorize address is built with ?oauth_token=abc, and the browser authenticator is started. The user has cancelled and is shown a sign-in page anyway, unless the browser authenticator remembers a cancel from before it started, which I would not want to depend on.

Now take a cancel that arrives during the second request. SignInSuccess is already true, the verifier has been read, and the response is on its way. The browser step is over, so the forwarded cancel has nothing left to stop. If the answer is 200 with a usable token, SignInAsync returns a user object. The caller asked for the attempt to be abandoned and receives a completed one.

The cause is that cancellation belongs to one step when it should belong to the attempt. I therefore want one CancellationTokenSource per SignInAsync call, held in a field where CancelSignIn can find it, with its token handed to every step. The steps themselves move almost unchanged into a private method, RunSignInAsync, and the public method keeps its signature and deals only with the beginning and end of an attempt.

A simpler idea is a boolean flag checked between steps. It would stop the browser from opening, but it could not interrupt a slow request, so the caller would still wait for the network. RestSharp offers ExecuteAsync with a cancellation token, which gives prompt cancellation and releases the thread as well. The request objects, the signing and the 200 check can all stay as they are.

A single source for the lifetime of the authenticator is tempting too, but a cancelled source cannot be reset, so one cancel would spoil the object for good. A fresh source per attempt avoids that. I leave it undisposed on purpose: CancelSignIn probably runs on another thread and may have just read the field when the attempt ends, and cancelling a disposed source throws. It is created without a timer, so leaving it to the garbage collector costs little.

The browser step needs the most care. If I checked the token and then started the browser, a cancel could land between the two and be lost. If CancelSignIn signalled the token and then called the browser authenticator directly, the attempt could finish and its owner could dispose the authenticator before that second call. I know the program's helper creates the authenticator in a using statement and blocks on SignInAsync, so that order of events is realistic.

Registering a callback on the token settles both. The browser thread is started first, then the callback that calls the authenticator's CancelSignIn is registered, and Join runs while the registration is alive. If the cancel is already pending, Register invokes the callback immediately; if it comes later, it fires then. Disposing the registration waits for a callback running on another thread, so the attempt cannot move on while that call is still in progress. This does assume the authenticator accepts a cancel right after its start, which should be checked, though a quick cancel today makes the same demand.

There are three further points where a cancel can slip in just as a step succeeds. After the first response I call ThrowIfCancellationRequested before the status is examined, so the browser is not opened. After the browser step I do the same before AuthParams is read, so an approval given an instant before the cancel does not lead to an access-token request. When the second response beats the cancel by a hair, the public method checks the source once more and returns null in place of the user.

How RestSharp reports a cancelled call matters as well. It may hand back a response whose status is not 200, or the cancellation may surface as an exception, for instance while the body is being read. I don't want to rely on either. The first form is caught by the explicit checks or ends in the null return of the access-token step, and the second is caught in SignInAsync. The catch has a filter on the attempt's own source, so an OperationCanceledException with any other origin still reaches the caller.

Returning null, and not letting the exception out, follows from the existing contract. SignInAsync documents null for a failed sign-in, and a caller that handles that today needs no new handling. The documentation should say that cancellation gives the same result. Outside an attempt the field is null, and CancelSignIn then forwards to the browser authenticator exactly as it does now. The field is volatile because it is written by the attempt and read by whoever cancels.

ParseAuthParams has to become asynchronous, since it sends the second request, so it takes the token and gains the Async suffix used by SignInAsync. It is private, and the comment that mentions it by name has to follow. The request token stays in its two fields. Overlapping attempts on one authenticator already overwrite each other there, and they would share the cancellation field in the same way; I am not trying to support that use.

Tests should pin down a cancel at each step. With a stalled first request, cancelling gives null and the browser is never started. During the browser step, cancelling reaches the authenticator and gives null. With a stalled second request, cancelling gives null and no user. A further case cancels one attempt and then completes another on the same object. For an attempt nobody cancels, a 401 on the first request gives null before and after, and a 200 from both requests with a valid verifier still gives the user.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CommonManagedRes;
@@ -64,6 +65,11 @@
         /// The temporary secret for the request token.
         /// </summary>
         private string _requestTokenSecret;
+
+        /// <summary>
+        /// The cancellation source of the sign-in attempt in progress, or null when there is none.
+        /// </summary>
+        private volatile CancellationTokenSource _signInCancellation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EvernoteAuthenticator"/> class.
@@ -96,9 +102,43 @@
         /// Signs in the user and retrieves their authentication token.
         /// </summary>
         /// <returns>
-        /// An <see cref="EvernoteUser"/> for the signed-in account, or null if sign-in failed.
+        /// An <see cref="EvernoteUser"/> for the signed-in account, or null if sign-in failed or was cancelled.
         /// </returns>
         public async Task<EvernoteUser> SignInAsync()
+        {
+            // Every attempt gets its own source, so cancelling one does not end a later one. The
+            // source is not disposed here because CancelSignIn may still hold it when the attempt
+            // ends.
+            var cancellation = new CancellationTokenSource();
+            _signInCancellation = cancellation;
+            try
+            {
+                EvernoteUser user = await RunSignInAsync(cancellation.Token);
+
+                // The last response may arrive just before the cancel; the cancel still wins.
+                return cancellation.IsCancellationRequested ? null : user;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A cancelled sign-in ends with null, like a failed one.
+                return null;
+            }
+            finally
+            {
+                _signInCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one sign-in attempt.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token that is cancelled when the attempt is given up.
+        /// </param>
+        /// <returns>
+        /// An <see cref="EvernoteUser"/> for the signed-in account, or null if a step failed.
+        /// </returns>
+        private async Task<EvernoteUser> RunSignInAsync(CancellationToken cancellationToken)
         {
             // get temporary token
             var options = new RestClientOptions
@@ -113,13 +153,17 @@
             using (var client = new RestClient(options))
             {
                 var request = new RestRequest();
-                RestResponse response = client.Execute(request);
+                RestResponse response = await client.ExecuteAsync(request, cancellationToken);
+
+                // A cancel that comes in with the response must still keep the browser closed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Any status other than 200 ends sign-in with null instead of an exception, and
                 // the browser is never opened.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     NameValueCollection result = System.Web.HttpUtility.ParseQueryString(response.Content);
-                    // Both halves of the request token are kept in fields because ParseAuthParams
+                    // Both halves of the request token are kept in fields because ParseAuthParamsAsync
                     // signs the access-token request with them; a later SignInAsync overwrites
                     // them.
                     _requestTokenKey = result["oauth_token"];
@@ -133,17 +177,28 @@
                     await Task.Run(
                         () =>
                         {
-                            // Join blocks until the browser sign-in thread ends, so it runs inside
-                            // Task.Run to keep the awaiting caller's thread free meanwhile.
-                            _authenticator.SignIn(new Uri(url)).Join();
+                            var signInThread = _authenticator.SignIn(new Uri(url));
+
+                            // Registered only once the thread has started: a cancel that is already
+                            // pending runs the callback at once, and it needs a sign-in to end.
+                            using (cancellationToken.Register(() => _authenticator.CancelSignIn()))
+                            {
+                                // Join blocks until the browser sign-in thread ends, so it runs inside
+                                // Task.Run to keep the awaiting caller's thread free meanwhile.
+                                signInThread.Join();
+                            }
                         });
+
+                    // The user may have approved access just before the cancel; no access token is
+                    // requested then.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // AuthParams is read only after a successful sign-in, since it holds the
                     // redirect's query string with the verifier.
                     if (_authenticator.SignInSuccess)
                     {
                         // get auth token
-                        return ParseAuthParams(_authenticator.AuthParams);
+                        return await ParseAuthParamsAsync(_authenticator.AuthParams, cancellationToken);
                     }
                 }
 
@@ -152,11 +207,24 @@
         }
 
         /// <summary>
-        /// Cancels the sign-in process.
-        /// </summary>
+        /// Cancels the sign-in process, whichever step it has reached.
+        /// </summary>
+        /// <remarks>
+        /// The pending <see cref="SignInAsync"/> call then returns null.
+        /// </remarks>
         public void CancelSignIn()
         {
-            _authenticator.CancelSignIn();
+            CancellationTokenSource cancellation = _signInCancellation;
+            if (cancellation != null)
+            {
+                // This also ends the browser step, which registers a callback while it runs.
+                cancellation.Cancel();
+            }
+            else
+            {
+                // No attempt is in progress, so only the browser authenticator is told.
+                _authenticator.CancelSignIn();
+            }
         }
 
         /// <summary>
@@ -164,11 +232,16 @@
         /// </summary>
         /// <param name="authenticatorAuthParams">
         /// The authenticator auth params.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that cancels the access token request.
         /// </param>
         /// <returns>
         /// An <see cref="EvernoteUser"/> for the signed-in account, or null if no access token was obtained.
         /// </returns>
-        private EvernoteUser ParseAuthParams(string authenticatorAuthParams)
+        private async Task<EvernoteUser> ParseAuthParamsAsync(
+            string authenticatorAuthParams,
+            CancellationToken cancellationToken)
         {
             NameValueCollection parameters = System.Web.HttpUtility.ParseQueryString(authenticatorAuthParams);
             string verifier = parameters[_oauthVerifierParamName];
@@ -194,7 +267,7 @@
             {
                 var request = new RestRequest();
 
-                RestResponse response = client.Execute(request);
+                RestResponse response = await client.ExecuteAsync(request, cancellationToken);
                 // As with the request token, only a 200 response is parsed; anything else yields
                 // null.
                 if (response.StatusCode == HttpStatusCode.OK)
